The SymbolBits dialog trains on the UI thread and pumps messages every 100 steps, but nothing in the dialog reflects that a run is active. While training, Training can be clicked again and starts a nested run. Save, Search, Distribution and the bit check boxes all stay usable against a half-trained manager, and their output is overwritten at the next refresh. Stop is enabled even when nothing runs. Closing the form mid-run still lets the loop write to the disposed controls. A run should lock out conflicting actions, release them when it ends, and report its progress as a step count next to the error.

The training handler clears m_Stop and then loops on TrainingStep until that flag is set. It keeps a zero-based counter and, on indices 0, 100, 200 and so on, calls Application.DoEvents, writes the step's code into textBoxOutput and replaces label1's caption with ErrorAvg formatted "N5". Because the loop holds the UI thread, every other click is only handled inside that DoEvents call, which is the loop's sole way of seeing Stop or a closing form.

That reliance on DoEvents is the root of the trouble. DoEvents dispatches whatever is queued, not just the Stop click. A click on Training during a run re-enters buttonTraining_Click, sets m_Stop to false again and starts a second loop on top of the first. The outer loop only resumes when the inner one returns. A click on Store saves the manager in the middle of a run. Search, Distribution and any check box in panelScroll write their result list through DisplayOutput, and that text is replaced by a training code as soon as the DoEvents that handled the click returns. Stop, in turn, is enabled before any run has started, where it only sets a flag nobody reads.

Closing is a second gap. FormClosing sets m_Stop, which does end the loop, but only after the current iteration finishes. The close is handled inside DoEvents, and the very next lines write textBoxOutput.Text and label1.Text. The form is opened with Show elsewhere in the program, so by then it has probably been disposed, and the loop writes to the controls of a form that no longer exists.

The remedy I want is a clear notion of a training run. While it lasts, Training, Store, Search and Distribution are disabled, and so is panelScroll. Disabling the panel takes the generated bit boxes along with it, so I do not have to walk m_CheckBoxes. Stop is enabled only during a run. Close stays enabled on purpose, because closing is the other legitimate way to end a run. AcceptButton points at Search, so Enter in the input box would go there. I clear it for the run and set it back to buttonSearch afterwards, so Enter cannot reach the search by that route either.

I keep this switching in one private method that takes a bool, rather than toggling properties in two places inside the handler. The constructor calls the same method with false after CreateCheckboxes. That leaves Stop disabled on a fresh form without touching the designer code in InitializeComponent. It also means the initial state and the post-run state come from the same lines and cannot drift apart. The method only sets properties, so it works before the form has a window handle, as it must for the places that just construct the form.

Disabled buttons are not enough against re-entrance on their own. A click already queued before the buttons were disabled could in principle still arrive. So I add a private m_Training field that is set for the duration of the loop. A second call to buttonTraining_Click returns at once when it finds the field set. This is the direct way to rule out nesting, and it costs one field.

The loop body now sits in try/finally. The finally clears m_Training and, unless the form is disposed, switches the controls back. If TrainingStep throws, the exception still leaves the handler as it does today, but the dialog is no longer left with Training disabled and Stop enabled. I check IsDisposed there because after a close there is nothing left to re-enable.

Right after DoEvents I test m_Stop and break out before writing anything. This is what keeps a close during a run away from the disposed controls. A plain Stop click takes the same break, and the handler then shows the result once more after the loop, provided the form is still alive. To make that possible I hold the last code in a variable declared outside the loop. The final display therefore still shows the code of the last step that actually ran, which is what the present code shows after a Stop too, since the present loop displays that step's code right after the DoEvents that handled the click.

I move the counter from a zero-based index to a count of completed steps. It is incremented right after each TrainingStep, and the refresh test becomes count modulo 100 equal to 1. The refresh rhythm stays the same: the first step and every hundredth after it, now described as steps 1, 101, 201. The point is that the number can be shown to the user as it is. The writing of code and label goes into a small helper, shared by the periodic refresh and the final display. The label now reads the step count followed by the error, for example "Schritt 101, Fehler 0.01234", where the error part keeps the same "N5" format as before. The digits and separator of that part follow the current culture, exactly as today.

Take a run that the user stops after the click has waited in the queue during steps 102 to 200. Today the loop reaches index 200, which is the 201st step. It pumps messages, handles Stop, writes that step's code, sets label1 to something like 0.01234, and then ends. The Training, Store and Search buttons were clickable the whole time. With the new lines the same run pumps after step 201, sees m_Stop and breaks. It re-enables the buttons and disables Stop, then writes the code of step 201 and a label of "Schritt 201, Fehler 0.01234". Now take the user closing the form at the same moment. Today the loop still writes text and label on the disposed form before it stops. With the new lines it breaks, skips the switching and the display because IsDisposed is true, and returns.

Two comments have to follow. The Stop handler's comment about up to 100 more steps stays true in spirit, since the click waits in the queue until the next DoEvents. I reword it to say that Stop is only enabled during a run and that the loop ends without another step once that DoEvents returns. The FormClosing comment gains the fact that the loop then leaves the disposed controls alone. The comments inside the loop are rewritten for the one-based count and for the final display.

I considered moving training onto a background thread. That would remove DoEvents entirely, but SymbolAsBitsManager was probably never written for concurrent calls, and Search and Save would then race with TrainingStep. Locking the UI for the run keeps everything on one thread and fixes the actual conflicts with far less risk.

A test should construct the form, which still works without a handle. Through reflection on the private controls it should check that Stop starts disabled and that Training, Store, Search and Distribution start enabled, with AcceptButton set to Search. If a test can drive a short run, it should check that all of these return to that state after Stop and that a second Training click during the run does not nest. That second check would probably need a manager whose TrainingStep can be observed, which still has to be checked against the test setup.

@@ -37,6 +37,11 @@
         /// training loop.
         /// </summary>
         private bool m_Stop;
+        /// <summary>
+        /// True while the training loop runs, so that a Training click handled inside its
+        /// DoEvents cannot start a second, nested loop.
+        /// </summary>
+        private bool m_Training;
         private SymbolAsBitsManager m_SymbolAsBitsManager;
         private Panel panelScroll;
         private TextBox textBoxInput;
@@ -51,6 +56,8 @@
             // BitsPerSymbol.
             this.m_SymbolAsBitsManager = new SymbolAsBitsManager(GlobalClusterManager.GetInstance().SemanticNetwork, 32);
             this.CreateCheckboxes();
+            // Stop starts disabled; it is only enabled while a training run is active.
+            this.SetTrainingState(false);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -60,7 +67,8 @@
 
         private void FormSymbolBits_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Ends a running training loop, which would otherwise go on with the closed form.
+            // Ends a running training loop, which would otherwise go on with the closed form; the
+            // loop then breaks before it writes to the disposed controls again.
             this.m_Stop = true;
         }
 
@@ -83,8 +91,8 @@
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
-            // The loop only sees this after its next DoEvents, so up to 100 more training steps
-            // can run first.
+            // Stop is only enabled during a run. The click waits in the queue until the loop's next
+            // DoEvents, up to 100 steps later, and the loop then ends without another step.
             this.m_Stop = true;
         }
 
@@ -104,26 +112,55 @@
 
         private void buttonTraining_Click(object sender, EventArgs e)
         {
+            // A click that arrives through DoEvents while a run is active must not start a
+            // second, nested loop on top of it.
+            if (this.m_Training)
+            {
+                return;
+            }
             // Clear the flag first so a Stop from an earlier run does not end this one at once.
             this.m_Stop = false;
+            this.m_Training = true;
+            this.SetTrainingState(true);
             int step = 0;
-            // Training runs on the UI thread, so this loop only ends when a Stop click or the
-            // closing of the form is handled by the DoEvents call below.
-            while (!this.m_Stop)
-            {
-                // Every step trains, but its returned code is shown only on the steps that refresh
-                // the display.
-                string code = this.m_SymbolAsBitsManager.TrainingStep();
-                // True on the first step (step is 0) and then every 100th, so steps 0, 100, 200
-                // refresh the display and pump messages.
-                if ((step++ % 100) == 0)
+            string code = null;
+            try
+            {
+                // Training runs on the UI thread, so this loop only ends when a Stop click or the
+                // closing of the form is handled by the DoEvents call below.
+                while (!this.m_Stop)
                 {
-                    Application.DoEvents();
-                    this.textBoxOutput.Text = code;
-                    // This replaces the label's design-time caption with the average error to five
-                    // decimals, such as 0.01234.
-                    this.label1.Text = this.m_SymbolAsBitsManager.ErrorAvg().ToString("N5");
+                    // Every step trains, but its returned code is shown only on the steps that
+                    // refresh the display and once more when the run ends.
+                    code = this.m_SymbolAsBitsManager.TrainingStep();
+                    step++;
+                    // step counts completed steps, so steps 1, 101, 201 refresh the display and
+                    // pump messages.
+                    if ((step % 100) == 1)
+                    {
+                        Application.DoEvents();
+                        // Closing the form inside DoEvents disposes its controls, so nothing may
+                        // be written to them once the flag is set.
+                        if (this.m_Stop)
+                        {
+                            break;
+                        }
+                        this.ShowTrainingProgress(code, step);
+                    }
                 }
+            }
+            finally
+            {
+                this.m_Training = false;
+                if (!this.IsDisposed)
+                {
+                    this.SetTrainingState(false);
+                }
+            }
+            // After a Stop the code of the last step that ran is shown, unless the form is gone.
+            if (!this.IsDisposed && (code != null))
+            {
+                this.ShowTrainingProgress(code, step);
             }
         }
 
@@ -338,5 +375,30 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Enables Stop only while a training run is active and disables everything that would
+        /// query, save or restart the manager in the middle of a run.
+        /// </summary>
+        private void SetTrainingState(bool running)
+        {
+            this.buttonTraining.Enabled = !running;
+            this.buttonStop.Enabled = running;
+            this.buttonStore.Enabled = !running;
+            this.buttonSearch.Enabled = !running;
+            this.buttonDistribution.Enabled = !running;
+            // The generated bit boxes sit on this panel, so disabling it blocks bit searches too.
+            this.panelScroll.Enabled = !running;
+            // Enter in the input box would otherwise still reach Search through the form.
+            this.AcceptButton = running ? null : this.buttonSearch;
+        }
+
+        private void ShowTrainingProgress(string code, int steps)
+        {
+            this.textBoxOutput.Text = code;
+            // This replaces the label's design-time caption with the number of completed steps
+            // and the average error to five decimals, such as "Schritt 101, Fehler 0.01234".
+            this.label1.Text = "Schritt " + steps + ", Fehler " + this.m_SymbolAsBitsManager.ErrorAvg().ToString("N5");
+        }
     }
 }
